Redeeming a link code can report failure although the account is linked. The link is saved first, and if the Telegram confirmation then fails, the whole command throws. Trying again is refused as already used, or as linked to another account, even when that account is the user's own.

Once the link is saved, redemption should count as successful, unless the request itself is cancelled. A user repeating a spent code, even after expiry, or spending a fresh one for a Telegram account they already hold should succeed without a second link or confirmation. The result should distinguish these outcomes.

The handler treats the confirmation message as part of the redemption, although the decisive work is over by then. The code is marked used and the link added, and both go to the database in a single save. Only afterwards does it await NotifyAccountLinkedAsync, and the comment there says plainly that any exception propagates because there is no catch. A passing problem with Telegram therefore turns a finished link into an exception for the caller.

What follows makes it worse. A user who sees an error does the natural thing and submits the same code again. The code is now spent, so the request runs into the IsUsed branch, which logs an already used attempt and refuses. If the code has expired meanwhile, the expiry branch answers first. Either way the user is told no about something that has in fact worked.

Asking for a new code does not help either. The lookup for an active link on the Telegram account finds the link created by the first attempt, and the present condition is only that existingLink is not null. It never compares existingLink.UserId with request.UserId, so the user's own link is treated as somebody else's. The comment above the lookup speaks of another account, but the test does not check that.

Take one example. User A redeems code K7Q2 for Telegram user 5001, and the save succeeds. Then the notification call throws, say because of a timeout. Under the present lines the caller receives that exception. Under the new lines the caller receives Success set to true, the chat ID, username and first name from the code, WasAlreadyLinked false and ConfirmationSent false.

Now user A submits K7Q2 a second time. Today IsUsed is true and the request is refused. With the new lines the active link for 5001 is loaded first, its UserId equals A, and the answer is a success with WasAlreadyLinked true. If user B submits K7Q2 instead, the comparison is false and B falls through to the same expiry and use checks as before.

The tempting smaller fix is a catch around the notification and nothing more. That covers the thrown exception, but not the other ways in which an answer gets lost, such as a dropped connection or a double submission. In those cases the second request still meets a refusal. Making the repeat succeed addresses the cause, which is that the handler cannot recognise its own finished work.

Another option is to send the confirmation before saving, so that a failure leaves nothing behind. I reject it because the message would then announce a link that may never be stored. Undoing the link after a failed message is no better: the user wants the link, and the message is only a courtesy. The saved link should decide the outcome, and the message should be reported alongside it.

To recognise a repeat I rely on the active link, not on who spent the code. MarkUsed receives the user's ID, so the code probably records it, but the link answers the question that matters: does this user hold this Telegram account now? If the link has since been deactivated, the lookup finds nothing and a spent code is refused as before. A spent code cannot bring back a link the user has removed.

This does mean that a user can present an old spent code for the same Telegram account, even one spent in an earlier round of linking, and get a success. That is harmless, because nothing is written and the statement is true. I place this check ahead of expiry on purpose, since a redemption that has taken effect does not stop being true when the code runs out. An expired code that was never spent still reports as expired.

A fresh code for a pair that is already linked is slightly different, because that code is still open. I keep that case where the active link is examined today, after the checks on the user, so those still apply. The code is marked used and saved, since it is a one-time code and this request is its one use. No second link is created, and no second confirmation goes out, because nothing has changed that the chat needs to hear about.

The lookup moves up and is shared by both places, so it is not run twice. The price is one more query for codes that turn out to be expired or spent, which seems acceptable for an action a person performs rarely. After the two branches on existingLink, the later check on the user's own link has a narrower meaning: any link found there leads to a different Telegram account. I adjust its comment accordingly.

Cancellation needs care in the catch. A timeout inside the notification service can surface as a cancellation exception although nobody cancelled the request, so filtering on the exception type would be wrong. I filter on cancellationToken.IsCancellationRequested instead. If the request was cancelled, the exception still propagates as it does now, and a later retry finds the link and succeeds. Every other failure is logged as a warning and turns into ConfirmationSent false.

For callers the result type only grows. Succeeded takes one more parameter with a default of true, so a call with three arguments still compiles, and it now describes a link whose confirmation went out. UseLinkCodeCommand still yields a Result of UseLinkCodeResult. If the result is serialised somewhere, two more fields probably appear there, which I would check. ConfirmationSent means only that the notification call finished without throwing; should the service swallow errors itself, the flag cannot know.

Tests should pin down the outcomes separately: a throwing notification yields success with one stored link and ConfirmationSent false; a repeat of the spent code, both before and after expiry, yields WasAlreadyLinked true with no second link and no notification call; a fresh code for the same pair is spent without a second link. Two refusals belong beside them, another user presenting the spent code and a spent code whose link is inactive. One more case should cancel the token during the notification and expect the exception. Two truly simultaneous first redemptions are a separate matter that I leave alone.

@@ -1,10 +1,12 @@
 /*
  * Links a Telegram account to a NorraTia user by redeeming a one-time link code. The handler
  * checks, in order, the code, the user, existing active links on both sides and the user's primary
- * organization. It then marks the code used, adds the link, saves both in one call and sends a
- * confirmation to the Telegram chat stored with the code. Expected refusals come back as a
- * successful Result wrapping a failed UseLinkCodeResult with an error code. A missing user or a
- * missing organization becomes a Result failure instead.
+ * organization. It then marks the code used, adds the link and saves both in one call. The saved
+ * link decides the outcome: the confirmation sent afterwards to the Telegram chat stored with the
+ * code may fail without failing the command, and a user who repeats a spent code, or spends a
+ * fresh one, for a Telegram account they already have linked gets a success without a second link.
+ * Expected refusals come back as a successful Result wrapping a failed UseLinkCodeResult with an
+ * error code. A missing user or a missing organization becomes a Result failure instead.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -24,19 +26,45 @@
     public string? TelegramUsername { get; set; }
     public string? TelegramFirstName { get; set; }
     public long TelegramChatId { get; set; }
+
+    /// <summary>
+    /// True when the user already had this Telegram account linked and no new link was created.
+    /// </summary>
+    public bool WasAlreadyLinked { get; set; }
+
+    /// <summary>
+    /// True when this request sent the confirmation to the Telegram chat. It can be false on
+    /// success, because the link is kept even if the confirmation fails.
+    /// </summary>
+    public bool ConfirmationSent { get; set; }
+
     public UseLinkCodeError? ErrorCode { get; set; }
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// The factories keep the two shapes apart: success carries the Telegram identity, and failure
-    /// carries an error code and message, with TelegramChatId left at zero.
-    /// </summary>
-    public static UseLinkCodeResult Succeeded(long chatId, string? username, string? firstName) => new()
+    /// The factories keep the shapes apart: success carries the Telegram identity, with or without
+    /// a new link, and failure carries an error code and message, with TelegramChatId left at zero.
+    /// </summary>
+    public static UseLinkCodeResult Succeeded(
+        long chatId,
+        string? username,
+        string? firstName,
+        bool confirmationSent = true) => new()
     {
         Success = true,
         TelegramChatId = chatId,
         TelegramUsername = username,
-        TelegramFirstName = firstName
+        TelegramFirstName = firstName,
+        ConfirmationSent = confirmationSent
+    };
+
+    public static UseLinkCodeResult AlreadyLinked(long chatId, string? username, string? firstName) => new()
+    {
+        Success = true,
+        TelegramChatId = chatId,
+        TelegramUsername = username,
+        TelegramFirstName = firstName,
+        WasAlreadyLinked = true
     };
 
     public static UseLinkCodeResult Failed(UseLinkCodeError errorCode, string message) => new()
@@ -48,7 +76,8 @@
 }
 
 /// <summary>
-/// Handler for using a link code to link Telegram account
+/// Handler for using a link code to link Telegram account. A user can safely repeat a redemption
+/// that has already taken effect.
 /// </summary>
 public class UseLinkCodeCommandHandler : ICommandHandler<UseLinkCodeCommand, Result<UseLinkCodeResult>>
 {
@@ -84,8 +113,23 @@
                 UseLinkCodeResult.Failed(UseLinkCodeError.InvalidCode, "Invalid link code. Please request a new one from Casey."));
         }
 
-        // Expiry is checked before use, so a code that is both expired and used reports
-        // ExpiredCode.
+        // Find the active link of this Telegram account, if any, and see whether it is the user's own
+        var existingLink = await _context.TelegramAccountLinks
+            .FirstOrDefaultAsync(l => l.TelegramUserId == linkCode.TelegramUserId && l.IsActive, cancellationToken);
+        var linkedToRequester = existingLink != null && existingLink.UserId == request.UserId;
+
+        // A spent code whose Telegram account this user still holds is a repeat of a finished
+        // redemption. It comes before the expiry check, because the link outlives the code.
+        if (linkCode.IsUsed && linkedToRequester)
+        {
+            _logger.LogInformation("User {UserId} repeated a used link code for linked Telegram user {TelegramUserId}",
+                request.UserId, linkCode.TelegramUserId);
+            return Result<UseLinkCodeResult>.Success(
+                UseLinkCodeResult.AlreadyLinked(linkCode.TelegramChatId, linkCode.TelegramUsername, linkCode.TelegramFirstName));
+        }
+
+        // For all other codes expiry is checked before use, so a code that is both expired and
+        // used reports ExpiredCode.
         if (linkCode.IsExpired)
         {
             _logger.LogWarning("Expired link code attempted: {Code}", request.Code);
@@ -93,6 +137,8 @@
                 UseLinkCodeResult.Failed(UseLinkCodeError.ExpiredCode, "This link code has expired. Please request a new one from Casey."));
         }
 
+        // A used code that gets here has no active link to this user, for example because someone
+        // else redeemed it or because the link has been deactivated since.
         if (linkCode.IsUsed)
         {
             _logger.LogWarning("Already used link code attempted: {Code}", request.Code);
@@ -116,12 +162,21 @@
                 UseLinkCodeResult.Failed(UseLinkCodeError.EmailNotVerified, "Please verify your email address before linking your Telegram account."));
         }
 
-        // Check if Telegram user is already linked to another account
-        var existingLink = await _context.TelegramAccountLinks
-            .FirstOrDefaultAsync(l => l.TelegramUserId == linkCode.TelegramUserId && l.IsActive, cancellationToken);
-
-        // Only active links count, so a Telegram account whose earlier link is inactive can be
-        // linked again.
+        // A fresh code for a Telegram account this user already holds needs no second link. The
+        // code is still spent, because it is good for one redemption only.
+        if (linkedToRequester)
+        {
+            linkCode.MarkUsed(request.UserId);
+            await _context.SaveChangesAsync(cancellationToken);
+
+            _logger.LogInformation("User {UserId} redeemed a new link code for linked Telegram user {TelegramUserId}",
+                request.UserId, linkCode.TelegramUserId);
+            return Result<UseLinkCodeResult>.Success(
+                UseLinkCodeResult.AlreadyLinked(linkCode.TelegramChatId, linkCode.TelegramUsername, linkCode.TelegramFirstName));
+        }
+
+        // Any other active link belongs to another account. Only active links count, so a Telegram
+        // account whose earlier link is inactive can be linked again.
         if (existingLink != null)
         {
             _logger.LogWarning("Telegram user {TelegramUserId} already linked to user {ExistingUserId}",
@@ -134,8 +189,8 @@
         var userExistingLink = await _context.TelegramAccountLinks
             .FirstOrDefaultAsync(l => l.UserId == request.UserId && l.IsActive, cancellationToken);
 
-        // This check and the one above refuse a new link when either the Telegram user or the
-        // NorraTia user already has an active link.
+        // The Telegram account has no active link at this point, so a link found here leads to a
+        // different Telegram account, which has to be unlinked first.
         if (userExistingLink != null)
         {
             _logger.LogWarning("User {UserId} already has Telegram link to {TelegramUserId}",
@@ -157,6 +212,7 @@
         linkCode.MarkUsed(request.UserId);
 
         // The used code and the new link are persisted together by the single SaveChanges below.
+        // From then on the redemption counts as done, whatever happens to the confirmation.
         var link = Domain.Entities.TelegramAccountLink.Create(
             linkCode.TelegramUserId,
             request.UserId,
@@ -173,13 +229,36 @@
 
         // Notify the user in Telegram
         var displayName = user.DisplayName ?? user.FirstName ?? user.Email ?? "User";
-        // The notification is sent after saving, so the link already exists if this call fails;
-        // any exception from it propagates, because the handler has no catch.
-        await _telegramNotification.NotifyAccountLinkedAsync(linkCode.TelegramChatId, displayName, cancellationToken);
+        // The notification is sent after saving, so the link already exists if it fails; the
+        // result then reports the missing confirmation instead of the command failing.
+        var confirmationSent = await TrySendConfirmationAsync(request, linkCode.TelegramChatId, displayName, cancellationToken);
 
         // The success result echoes the chat ID, username and first name stored on the link code,
         // not values taken from the request.
         return Result<UseLinkCodeResult>.Success(
-            UseLinkCodeResult.Succeeded(linkCode.TelegramChatId, linkCode.TelegramUsername, linkCode.TelegramFirstName));
+            UseLinkCodeResult.Succeeded(linkCode.TelegramChatId, linkCode.TelegramUsername, linkCode.TelegramFirstName, confirmationSent));
+    }
+
+    /// <summary>
+    /// Sends the confirmation for a saved link and returns whether the call went through. Only a
+    /// cancelled request lets the exception out; a timeout inside the service counts as a failure.
+    /// </summary>
+    private async Task<bool> TrySendConfirmationAsync(
+        UseLinkCodeCommand request,
+        long chatId,
+        string displayName,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _telegramNotification.NotifyAccountLinkedAsync(chatId, displayName, cancellationToken);
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Telegram account linked for user {UserId}, but the confirmation could not be sent",
+                request.UserId);
+            return false;
+        }
     }
 }
